A dungeon card that has been showing one slot and is then filled with a different one still carries the first slot with it. If the earlier slot was reloading, the card stays grey with its objects hidden and its animator off. A transition still playing for the earlier slot also carries on and can leave a ready slot looking as if it were reloading. Filling a card with another slot should give the same starting look as a card that was never used, with no old face, countdown or skip cost. Refilling with the same slot should behave as it does now.

The card has two kinds of state that outlive a slot. One is the look that ActivateComponent leaves behind: the grey level, the visibility of the component objects and whether the main animator is on. The other is the Activate coroutine, which spends most of its life in BattleWait and resumes later. Fill starts with collector.DisconnectAll() and then assigns SlotData, and that deals with subscriptions only. Neither the look nor a coroutine in flight is a subscription, so both pass over to whichever slot comes next.

Reuse looks realistic. The program both instantiates this prefab directly for the random map and passes the same prefab to a generic SlotView in the menu screens, and the second is probably a reusable cell. Even if one of those paths builds a fresh card each time, Fill takes a slot as its argument and begins by dropping old connections, so it is plainly meant to run more than once on one card.

Take a card whose slot A has finished going into reload, so ActivateComponent(false) has run and animator.enabled is false. Now Fill receives slot B, which is ready, and goes through the branch that sends "hide" and "hideIdle". The first trigger goes to an animator that is switched off, so nothing plays, and the grey stays. When Activate(true, 1f, false) follows, it turns the animator on, sends "hideTimer", waits 1, sends "appear", waits the delay of 1, sends "appearActive" and waits 1 again. Only then does ActivateComponent(true) run, so B wears A's reloading look through three waits.

With the new behaviour the same Fill sees that SlotData is A and the argument is B, and calls LeaveSlot first. componentsOff is true, so ActivateComponent(true) runs there and then: animator.enabled is true again before "hide" is sent, and the three waits that follow play on a card in full colour.

The second example is worse, because it ends in the wrong state and not merely a late one. Slot A begins reloading and Activate(false, 1f, false) is sitting in its timerDelay wait when B, a ready slot, is filled in. Today the coroutine wakes up, sends "appearTimer", waits 1 and calls ActivateComponent(false). B is ready to fight and its card is grey with the animator off, and nothing in that coroutine looks at the slot again to put it right. The stopAnimator test does not help either, since it is read only once, at the top.

I give each occupancy of the card a number. slotVersion starts at 0 and LeaveSlot raises it. In the example A's coroutine holds 0, the card moves to 1 when B arrives, and the comparison after the timerDelay wait ends the coroutine before "appearTimer" goes out. I repeat the comparison after every wait, because each wait is a point where another Fill can slip in. It also stands beside stopAnimator at the top, for a transition that was asked for but has not yet started.

That last case decides where the number is read. Activate is an iterator today, so none of its body runs until something first advances it. If the version were read inside, a transition asked for under A and first advanced under B would pick up B's number and pass every check. So Activate becomes a plain method that reads slotVersion at the call and returns PlayTransition's enumerator. Its signature and its optional argument stay as they are, so callers still get an IEnumerator to run.

Comparing SlotData with a remembered slot would be simpler, but it fails when a card goes from A to B and back to A within a single wait: the old A transition would match again and resume. A counter has no such hole. I also considered stopping the coroutine from outside, but the menu producer is what runs it, and I would have to check whether it offers any way to cancel one item. Letting the coroutine retire itself needs nothing from the producer.

I deliberately do not let a newer Activate cancel an older one for the same slot. An idle setup followed by an appearing transition may be a legitimate pair, and if the producer queues its work, dropping the first could leave the timer animator in an unexpected state. Only a change of slot makes a transition stale, so overlapping calls for one slot run as they do now.

For the look, I restore only what ActivateComponent(false) took away. componentsOff records which way that method last went, so a card still in its active look is not touched by this step. It also covers a transition interrupted halfway: if A was coming out of reload, the animator is already on but the objects are still hidden, and the flag is still true because ActivateComponent has not yet run again. Checking animator.enabled instead would miss that.

The faces need more than the grey level. Clearing triggers leaves the state machines wherever A's transition took them, and a slot with stopAnimator set sends no triggers from Activate at all, so it could sit on A's timer face for good. Animator.Rebind returns each state machine to its entry state and drops pending triggers, which is how a freshly instantiated card starts. It runs after the animator is switched on and before Fill sends anything. For a moment the card may show its entry state, exactly as a new card does.

The three texts are cleared for a related reason. The clock probably writes only the texts that fit the current reload state, so the other face would keep A's countdown or skip cost until B changes state and the clock next fires. An empty text for that short moment is better than another slot's number.

The first Fill has SlotData null and skips LeaveSlot, and so does a refill with the same slot object. The second matters, because a map refresh may well refill a card in place, and rebinding would hide or restart something the player is looking at. Moving the forced idle path into ShowIdle is a side effect of the restructuring: it contains no wait, so it needs no version check, and the coroutine is left holding only steps that do. Its order is unchanged, with components on before "idleActive" and off after "idleTimer".

Tests should pin down four things. Going from a reloading slot to a ready one, the card is in full colour with its objects visible and its animator enabled as soon as Fill returns. With a transition interrupted in each of its three waits, no further trigger goes out and ActivateComponent is not called for the old slot. An enumerator obtained under A and first advanced under B ends without touching the card. Refilling with the same slot leaves a running transition to finish. I would also look at the prefab once in the editor, to confirm that the entry states of both animators make a sensible start on a reused card.

@@ -6,6 +6,9 @@
  * timer face; ActivateComponent applies the final grey level, object visibility and animator
  * state. All images in components share this view's material copy, so one isGrey value greys them
  * together.
+ *
+ * A card can be filled again with another slot. Fill then clears what the slot before left on the
+ * card, and a transition still running for that slot stops at its next step.
  */
 using System.Collections;
 using UniRx;
@@ -21,6 +24,13 @@
 
     public Image arialICon;
 
+    // Goes up each time another slot takes the card. A transition keeps the value it was asked for
+    // with and stops once the two differ.
+    int slotVersion;
+
+    // True while the card wears the look that ActivateComponent(false) gives it.
+    bool componentsOff;
+
     void Awake()
     {
         // Copying the material keeps the grey setting local to this card and its component images.
@@ -37,6 +47,13 @@
     public override void Fill(LevelSlot slot)
     {
         collector.DisconnectAll();
+        // A first fill has nothing to clear, and a refill with the same slot keeps its look and its
+        // running transition.
+        if (SlotData != null && SlotData != slot)
+        {
+            LeaveSlot();
+        }
+
         SlotData = slot;
         var data = SlotData as DungeonSlot;
         // A slot counts as new only when it has an old position and its isNew flag is set;
@@ -53,6 +70,8 @@
         }
         else
         {
+            // LeaveSlot has switched the animator back on by now, so a card taken over from a
+            // reloading slot plays this as well.
             SetTrigger("hide");
             SetTimerTrigger("hideIdle");
         }
@@ -92,29 +111,27 @@
 
     public override IEnumerator Activate(bool appear, float timerDelay, bool forceIdle, bool activeOnly = false)
     {
-        if (stopAnimator)
+        // The version is read here and not in the coroutine body, because the body may first run
+        // after another slot has taken the card.
+        return PlayTransition(appear, timerDelay, forceIdle, activeOnly, slotVersion);
+    }
+
+    /// <summary>
+    /// Plays a transition for the slot that held the card when it was asked for. Any wait can
+    /// outlast that slot, so the version is compared again after each one.
+    /// </summary>
+    IEnumerator PlayTransition(bool appear, float timerDelay, bool forceIdle, bool activeOnly, int version)
+    {
+        if (stopAnimator || version != slotVersion)
         {
             yield break;
         }
 
         ResetAlltrigger();
 
-        // When appearing, components and the animator are switched on before the idle trigger;
-        // when going to the timer face they are switched off only after it.
         if (forceIdle)
         {
-            if (appear)
-            {
-                ActivateComponent(appear);
-            }
-
-            SetTimerTrigger(appear ? "idleActive" : "idleTimer");
-
-            if (!appear)
-            {
-                ActivateComponent(appear);
-            }
-
+            ShowIdle(appear);
             yield break;
         }
 
@@ -125,14 +142,28 @@
         {
             SetTimerTrigger(appear ? "hideTimer" : "hideActive");
             yield return new BattleWait(1);
+            if (version != slotVersion)
+            {
+                yield break;
+            }
         }
 
         SetTrigger("appear");
         yield return new BattleWait(timerDelay);
+        if (version != slotVersion)
+        {
+            yield break;
+        }
+
         SetTimerTrigger(appear ? "appearActive" : "appearTimer");
         // Components change only after the incoming face has had one more wait, so a reloading
         // card ends grey with its objects hidden and its animator off.
         yield return new BattleWait(1);
+        if (version != slotVersion)
+        {
+            yield break;
+        }
+
         ActivateComponent(appear);
     }
 
@@ -147,6 +178,50 @@
         }
 
         animator.enabled = active;
+        componentsOff = !active;
+    }
+
+    /// <summary>
+    /// Jumps to the active or the timer face without playing a transition.
+    /// </summary>
+    void ShowIdle(bool appear)
+    {
+        // When appearing, components and the animator are switched on before the idle trigger;
+        // when going to the timer face they are switched off only after it.
+        if (appear)
+        {
+            ActivateComponent(true);
+            SetTimerTrigger("idleActive");
+        }
+        else
+        {
+            SetTimerTrigger("idleTimer");
+            ActivateComponent(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears what the previous slot left on the card, so the next one starts as on a new card.
+    /// </summary>
+    void LeaveSlot()
+    {
+        slotVersion++;
+
+        if (componentsOff)
+        {
+            ActivateComponent(true);
+        }
+
+        // Rebind returns both animators to their entry state and drops pending triggers. A slot
+        // with stopAnimator set gets no triggers from Activate, so it relies on this.
+        animator.Rebind();
+        timerAnimator.Rebind();
+
+        // The clock writes only the texts of the face in use, so the other face would keep the
+        // old slot's numbers.
+        timerText.text = string.Empty;
+        costText.text = string.Empty;
+        timerActiveText.text = string.Empty;
     }
 
     /// <summary>
